Sending a large text or a file between two clients breaks when a segment is lost or duplicated. The receiver counts every segment that arrives, so after a retry a repeated segment can stand in for a missing one. The result is a corrupted file or message that is still acknowledged as delivered. Partial text messages are also never freed. Reassembly should count each segment number only once. A retry should fill the gaps of the attempt before it instead of being mixed into it. Incomplete messages the sender has given up on should eventually be forgotten.

Today a segmented message is collected in `packets`, a dictionary from PacketID to a plain `List<MassTextPacket>`. Each arriving `MassTextPacket` or `FileStreamPacket` is appended to the list for its PacketID. As soon as the list's `Count` equals the segment's `SeqCount`, the list is ordered by `SeqID` and joined. The comment in the text branch admits the weakness: duplicates are not detected, and a repeated segment counts toward `SeqCount` like a new one.

This matters because of how the sender retries. There is no per-segment ACK. If the whole-message ACK does not come within 10 × 300 ms, `SendMessageTo` goes round its retry loop and sends every segment again. For files, `filePacket` is the same object on every attempt, so its PacketID, taken from `GetHashCode`, is probably the same each time. The segments of the second attempt therefore land in the same list as the survivors of the first.

Take a file of three segments where SeqID 2 is lost on the first attempt. The receiver holds SeqIDs 1 and 3, a count of 2. On the second attempt SeqID 1 arrives again, the count reaches 3, and the join orders the list into 1, 1, 3. The file is written with the first chunk twice and the second missing, an ACK goes back, and the sender prints "Send File OK!". The progress line even shows 100%.

Text has a different problem. `massPacket` is created inside the retry loop, so every attempt uses a new object and probably a new PacketID. The survivors of a failed attempt sit in `packets` forever, because nothing removes a text entry, even one that completed. A later attempt also cannot use them.

I want reassembly to be keyed by SeqID as well as PacketID. A repeated SeqID then replaces the stored copy instead of adding to the count. With that in place, a resend stops being a hazard and becomes useful: the second attempt only needs to supply the SeqIDs the first one lost. That also requires the text sender to keep one PacketID across attempts. So I build the serialized `TextPacket` and the `MassTextPacket` once, before the retry loop, and set the PacketID there. I set the file's PacketID once before the loop too, rather than trusting that a fresh `GetHashCode` call returns the same value every attempt.

On the receiving side I replace the list with a small private `SegmentBuffer`. It holds the expected `SeqCount`, a `Dictionary<int, MassTextPacket>` keyed by SeqID, and the time the last segment arrived. Both the text and the file branch currently repeat the same add, print and compare code. I move that into one `CollectSegment` method. It returns the segments ordered by SeqID once every SeqID from 1 to SeqCount is present, and null otherwise. Because the return value is an ordered list, the text branch keeps its own base64 join and deserialization, and the file branch keeps writing one chunk at a time to its `.tmp` file. What each branch does with a finished message, including the printed texts and the ACK sent to `remotePoint`, stays as it is.

A few checks belong in the collector. A SeqID below 1 or above SeqCount cannot belong to the message, and a SeqCount below 1 describes no message, so such segments are ignored. Today a SeqCount of 0 makes the progress division throw, and the exception is swallowed by the receive loop's catch. Now the segment is dropped quietly before any division happens.

If a segment arrives under a known PacketID but with a different SeqCount, it cannot be part of the stored message. I start a fresh buffer for it rather than mixing the two. The progress line keeps its format, but it is now computed from distinct SeqIDs. For the lost-segment case above, it reads 33, 67, then 67 again for the repeated SeqID 1, and 100 only when SeqID 2 finally arrives.

When a message completes, the collector removes its PacketID. Today the file branch empties the list but keeps the key, and the text branch keeps everything. Removing the key has the same effect for later segments as the current file behaviour: they start a new collection. If an ACK is lost and the sender resends a message the receiver already finished, the message is collected and shown or written again and re-acknowledged. That is what happens now as well, and I leave it that way. The ACK protocol is not tied to a message, and changing it is out of scope.

Abandoned partial messages need a way out, or the dictionary only grows. I give each buffer a last-update time and drop any buffer that has been idle for longer than a fixed timeout. I clean up only when a segment arrives, which needs no timer and no second thread. Everything already happens under `lock(this)` on the listen thread, and the collector documents that it must be called under that lock.

For the timeout value, the longest gap between two attempts of the same message is roughly the 10 × 300 ms ACK wait plus the 10 × 300 ms wait for the punch ack. Within an attempt, segments come every 100 ms for text and every 300 ms for files. Sixty seconds is far above both, so a message still being retried is never dropped, while one the sender has given up on is freed within a minute of the next segment traffic.

I considered adding a negative acknowledgement so the receiver could ask for just the missing SeqIDs. That would add a packet type both peers must understand, and it changes the wire protocol. The sender already resends everything, so gap filling on the receiver gets most of the benefit without touching what goes over the network.

On the sender side the segmentation loops themselves stay as they are. The text branch reads from the pre-serialized bytes and reuses the pre-built `massPacket`, resetting its SeqID to 0 each attempt. The file branch no longer assigns a PacketID itself. For a 100,000-byte serialized text, the first attempt still sends 3 segments of 40,280, 40,280 and 19,440 bytes with SeqIDs 1 to 3. A second attempt sends the same three under the same PacketID, where today it would use a new one. The comments about when the PacketID is set and about the emptied-but-kept key become false, and the pacing comment becomes incomplete, so they change with the code.

A test should pin down several things. A duplicated segment must not complete a message, and an attempt that lost a segment followed by a full resend under the same PacketID must produce the original bytes exactly. Segments arriving out of order must still assemble correctly, and segments with a SeqID outside 1..SeqCount must be ignored. A completed PacketID must be gone from the collection, so a later full copy is collected again. The stale-drop behaviour is easiest to check through the timeout rather than by waiting a minute, so that part probably stays a manual check.

@@ -59,8 +59,26 @@
         private bool bUserListComplete = false;
         private Thread listenThread;
 
-        //record the packet received at client
-        Dictionary<int, List<MassTextPacket>> packets = new Dictionary<int, List<MassTextPacket>>();
+        //record the packet received at client, keyed by PacketID
+        Dictionary<int, SegmentBuffer> packets = new Dictionary<int, SegmentBuffer>();
+
+        /// <summary>
+        /// A message that is still missing segments is forgotten once no segment of it has
+        /// arrived for this long. This is well above the few seconds a sender waits between
+        /// attempts, so only messages the sender has given up on are dropped.
+        /// </summary>
+        static readonly TimeSpan SEGMENTTIMEOUT = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The segments of one message collected so far, keyed by SeqID so that a repeated SeqID
+        /// does not count twice.
+        /// </summary>
+        class SegmentBuffer
+        {
+            public int SeqCount;
+            public DateTime LastUpdate;
+            public Dictionary<int, MassTextPacket> Segments = new Dictionary<int, MassTextPacket>();
+        }
 
         public P2PClient(string serverIP)
         {
@@ -189,6 +207,18 @@
             // fails at once.
             var reqUser = userList.SingleOrDefault(c => c.UserName == toUserName);
             if (reqUser == null) return false;
+            // Built once for all attempts, so a resent message carries the same PacketID and the
+            // receiver only has to fill in the segments that an earlier attempt lost.
+            byte[] textBytes = null;
+            MassTextPacket massPacket = null;
+            if (packet.GetType() == (typeof(TextPacket)))
+            {
+                textBytes = UtilityHelper.Serialize(new TextPacket(toUserName, (packet as TextPacket).Message));
+                massPacket = new MassTextPacket();
+                massPacket.PacketID = massPacket.GetHashCode();
+            }
+            else if (packet.GetType() == typeof(FileStreamPacket))
+                (packet as FileStreamPacket).PacketID = packet.GetHashCode();
             ReceivedACK = false;
             // Each attempt sends directly if an address is known and waits for an ACK. Whether or
             // not that worked, it then asks the server to forward a punch request and waits for
@@ -201,20 +231,17 @@
                     // TextPacket.
                     if (packet.GetType() == (typeof(TextPacket)))
                     {
-                        var p = new TextPacket(toUserName, (packet as TextPacket).Message);
-                        var bytes = UtilityHelper.Serialize(p);
+                        var bytes = textBytes;
                         // Segments carry slices of the serialized TextPacket, not of the text, and
                         // the receiver deserializes the joined bytes.
                         if (bytes.Length > MAXBUFFERSIZE)
                         {
-                            var massPacket = new MassTextPacket();
+                            // massPacket and its PacketID were set before the first attempt, so
+                            // every segment of every attempt shares that PacketID.
                             massPacket.SeqID = 0;
                             // For example, 100,000 serialized bytes give 3 segments of 40,280,
                             // 40,280 and 19,440 bytes.
                             massPacket.SeqCount = (int)Math.Ceiling((decimal)bytes.Length / MAXBUFFERSIZE);
-                            // Set once before the loop, so every segment of this message shares
-                            // it. The receiver groups segments by this value.
-                            massPacket.PacketID = massPacket.GetHashCode();
                             long position = 0;
 
                             long transpage = bytes.Length < MAXBUFFERSIZE ? bytes.Length : MAXBUFFERSIZE;
@@ -239,7 +266,8 @@
 
                                 // Pacing only. There is no per-segment ACK, so a lost segment
                                 // leaves the receiver short of SeqCount, and the whole message
-                                // goes again on the next attempt.
+                                // goes again on the next attempt. The receiver keeps the SeqIDs
+                                // it already has, so the resend only fills in the missing ones.
                                 System.Threading.Thread.Sleep(100);
                             }
                         }
@@ -257,7 +285,8 @@
                         // An empty file gives SeqCount 0 and sends no segment, so no ACK comes
                         // back for it.
                         filePacket.SeqCount = (int)Math.Ceiling((decimal)fs.Length / MAXBUFFERSIZE);
-                        filePacket.PacketID = filePacket.GetHashCode();
+                        // PacketID was set before the first attempt and stays the same on every
+                        // resend.
 
                         long position = 0;
 
@@ -372,25 +401,16 @@
                 }
                 else if (packet.GetType() == (typeof(MassTextPacket)))
                 {
-                    // Segments collect in packets, keyed by PacketID, until SeqCount of them have
-                    // arrived.
+                    // Segments collect in packets, keyed by PacketID and SeqID, until every SeqID
+                    // from 1 to SeqCount has arrived.
                     lock(this)
                     {
 
-                    var p2Msg = (MassTextPacket)packet;
-                    // Duplicates are not detected: a repeated segment counts toward SeqCount like
-                    // a new one.
-                    if (packets.ContainsKey(p2Msg.PacketID))
-                        packets[p2Msg.PacketID].Add(p2Msg);
-                    else
-                        packets.Add(p2Msg.PacketID, new List<MassTextPacket> { p2Msg });
-
-                    // Example: 1 of 3 segments gives Round(0.333, 2) = 0.33, shown as 33%.
-                    printf("PacketID:{0}--SeqNo:{1}--progress:{2}%", p2Msg.PacketID, p2Msg.SeqID, (int)(Math.Round((decimal)packets[p2Msg.PacketID].Count / p2Msg.SeqCount, 2) * 100));
-                    if (p2Msg.SeqCount == packets[p2Msg.PacketID].Count)
-                    {
-                        // Ordered by SeqID because datagrams may arrive out of order.
-                        var list = packets[p2Msg.PacketID].OrderBy(c => c.SeqID).ToList();
+                    var list = CollectSegment((MassTextPacket)packet);
+                    if (list != null)
+                    {
+                        // The list comes back ordered by SeqID, because datagrams may arrive out
+                        // of order.
                         List<byte> bytes = new List<byte>();
                         foreach (var item in list)
                         {
@@ -418,15 +438,9 @@
                     lock (this)
                     {
                         var p2Msg = (FileStreamPacket)packet;
-                        if (packets.ContainsKey(p2Msg.PacketID))
-                            packets[p2Msg.PacketID].Add(p2Msg);
-                        else
-                            packets.Add(p2Msg.PacketID, new List<MassTextPacket> { p2Msg });
-
-                        printf("PacketID:{0}--SeqNo:{1}--progress:{2}%", p2Msg.PacketID, p2Msg.SeqID, (int)(Math.Round((decimal)packets[p2Msg.PacketID].Count / p2Msg.SeqCount, 2) * 100));
-                        if (p2Msg.SeqCount == packets[p2Msg.PacketID].Count)
+                        var list = CollectSegment(p2Msg);
+                        if (list != null)
                         {
-                            var list = packets[p2Msg.PacketID].OrderBy(c => c.SeqID).ToList();
 
                             // Written to the current directory under the sender's file name plus
                             // ".tmp". GetFileName drops the sender's folders, and FileMode.Create
@@ -444,9 +458,8 @@
 
                             printf("Receive a file: {0}",p2Msg.FileName);
 
-                            // The list is emptied but the key is kept, so later segments with this
-                            // PacketID start counting from zero.
-                            packets[p2Msg.PacketID].Clear();
+                            // CollectSegment has already removed the PacketID, so later segments
+                            // with it start a new collection.
 
 
                             //response ack message
@@ -526,6 +539,57 @@
             // This datagram to the requester's server-seen endpoint is what opens this side toward
             // it.
             client.Send(ackBytes, ackBytes.Length, srcClient.RemoteEndPoint);
+        }
+
+        /// <summary>
+        /// Stores one segment under its PacketID and SeqID. Returns every segment of the message
+        /// ordered by SeqID once each SeqID from 1 to SeqCount is present, and null while some are
+        /// still missing. Must be called under lock(this).
+        /// </summary>
+        private List<MassTextPacket> CollectSegment(MassTextPacket segment)
+        {
+            DropStaleSegments();
+
+            // A SeqID outside 1..SeqCount cannot belong to the message, and a SeqCount below 1
+            // describes none, so such segments are ignored.
+            if (segment.SeqCount < 1 || segment.SeqID < 1 || segment.SeqID > segment.SeqCount)
+                return null;
+
+            SegmentBuffer buffer;
+            // A SeqCount that differs from the one stored under this PacketID belongs to another
+            // message, so the segments collected so far are dropped.
+            if (!packets.TryGetValue(segment.PacketID, out buffer) || buffer.SeqCount != segment.SeqCount)
+            {
+                buffer = new SegmentBuffer { SeqCount = segment.SeqCount };
+                packets[segment.PacketID] = buffer;
+            }
+
+            // A repeated SeqID replaces the earlier copy instead of counting twice, so a resent
+            // message only fills the gaps left by an earlier attempt.
+            buffer.Segments[segment.SeqID] = segment;
+            buffer.LastUpdate = DateTime.UtcNow;
+
+            // Example: 1 of 3 segments gives Round(0.333, 2) = 0.33, shown as 33%.
+            printf("PacketID:{0}--SeqNo:{1}--progress:{2}%", segment.PacketID, segment.SeqID, (int)(Math.Round((decimal)buffer.Segments.Count / buffer.SeqCount, 2) * 100));
+
+            if (buffer.Segments.Count < buffer.SeqCount) return null;
+
+            // Removed once complete, so a later copy of the whole message is collected afresh.
+            packets.Remove(segment.PacketID);
+
+            return buffer.Segments.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every message whose last segment arrived more than SEGMENTTIMEOUT ago. Runs
+        /// only when a segment arrives.
+        /// </summary>
+        private void DropStaleSegments()
+        {
+            var now = DateTime.UtcNow;
+            var stale = packets.Where(c => now - c.Value.LastUpdate > SEGMENTTIMEOUT).Select(c => c.Key).ToList();
+            foreach (var key in stale)
+                packets.Remove(key);
         }
 #endregion
 
